The new-record display always runs its full timeline: the title scales up, the score holds on screen for a second, the title shrinks to the top, and only a second after that do the result buttons come back and any rank-change view appear. Players who have seen it before cannot get past it. The display already carries a collider that stays on while it plays, but a tap on it does nothing. A tap during the display should skip to the end state at once, with the same rank check and button panel as a normal finish.

Today `StartAnimation` launches one of two coroutines, `Animation` or `AnimationToTimeAttack`. Each one scales the title up, waits one second, hides `m_NumericGroup` and tweens the title to scale 25 at 86 below the top anchor, waits one more second, then calls `EndAnimation`. `EndAnimation` clears `m_FirstInit`, disables the collider, runs `CheckChangeRank` for the right state and turns the caller's button panel on. The only way out is to wait out both `WaitForSeconds(1.0f)` calls. The object has a collider that stays enabled until `EndAnimation`. That is the hook NGUI uses to deliver taps, but nothing on this behaviour answers one.

I want an `OnClick` handler. NGUI sends that message to the collider's object. It should stop the running coroutine and drive the display straight to its final state. The final state has two parts. The visual part is the score hidden and the title at its top position. The logical part is everything `EndAnimation` does. So the handler calls `StopAllCoroutines()`, then runs the shrink step, then `EndAnimation()`. Stopping the coroutine first matters. Otherwise the coroutine would later reach its own `EndAnimation` and run the rank check and `ChangeViewResult` a second time.

Both coroutines hold the same three shrink lines, and the skip path needs them too. Copying them a third time invites the three copies to drift apart. I move them into one private `ShrinkTitle` helper and call it from both coroutines and from the handler. The coroutines keep exactly the same timing and values, so the unskipped path looks the same as before.

I also need to know whether a tap should count. `m_FirstInit` is true both before `ShowNewRecord` is called and while the animation plays, so it cannot tell "not started" from "playing". A tap before `ShowNewRecord` would otherwise run `EndAnimation` with a null `m_CurrentResultButtonPanel` and a default state. I add a private `m_IsPlaying` flag. `StartAnimation` sets it and `EndAnimation` clears it, and `OnClick` returns at once unless it is set. After the end the collider is disabled anyway, so a late tap is doubly ignored.

Timing edge cases come next. A tap within the first 0.2 s interrupts the scale-up tween. `TweenScale.Begin` and `TweenPosition.Begin` reuse the tween component already on the title and start from its current values, so the title shrinks from wherever it is. A tap during the second wait calls `ShrinkTitle` again. That restarts the tweens toward the same targets, and deactivating the already hidden numbers again does nothing. In the first case the title still glides over 0.2 s instead of snapping. The button panel and any rank view appear at once. `ChangeViewResult` probably only swaps panels, so a short tween running underneath is harmless, but that still has to be checked on the change-rank path.

Take an example. A mode result outside time attack, with hurdle mode off, is tapped 0.5 s after `ShowNewRecord`. Under the present code the tap is ignored. The numbers hide at 1.0 s and the buttons and `CheckChangeRank` come at 2.0 s. Under the new code everything happens at 0.5 s: the numbers hide, the title starts to shrink, `m_FirstInit` goes false so the fireworks in `Update` stop, the collider is disabled, `CheckChangeRank` runs once and the panel turns on. A time-attack run tapped at 1.5 s follows the same path. The title has already shrunk, the rank check and `gradePanel` come 0.5 s early, and the coroutine's own `EndAnimation` never runs.

No caller changes. `ShowNewRecord` keeps its signature and its `m_FirstInit` guard. A display nobody taps behaves exactly as now, since the coroutines only swap three inline lines for a call to the same lines. `StopAllCoroutines` affects only this behaviour, and the animation coroutine is the only one it starts. The audio clip plays on after a skip, as it does after a normal end.

A test should pin down four things. A tap before `ShowNewRecord` changes nothing. A tap mid-animation turns the button panel on and calls `ChangeViewResult` at most once. Waiting past the old two-second mark after a skip produces no second call. An untapped run still ends after two seconds with the same tween targets.

@@ -30,6 +30,9 @@
   // For Init.
   private bool m_FirstInit = true;
 
+  // True from StartAnimation until EndAnimation; only then does a tap skip the display.
+  private bool m_IsPlaying = false;
+
   public void ShowNewRecord(ResultManager.eResultState _State, GameObject _buttonPanel)
   {
     if (!m_FirstInit) return;
@@ -82,6 +85,7 @@
 
   private void StartAnimation()
   {
+    m_IsPlaying = true;
     if (CRSystem.instance.playLevel != CRSystem.ePlayLevel.TimeAttack)
     {
       StartCoroutine(Animation());
@@ -103,9 +107,7 @@
     // ends.
     yield return new WaitForSeconds(1.0f);
 
-    NGUITools.SetActive(m_NumericGroup.gameObject, false);
-    TweenScale.Begin(m_NewRecordName.gameObject, 0.2f, new Vector3(25.0f, 25.0f, 1.0f));
-    TweenPosition.Begin(m_NewRecordName.gameObject, 0.2f, new Vector3(220.0f, m_AnchorTopPositon.localPosition.y - 86, 0));
+    ShrinkTitle();
 
     yield return new WaitForSeconds(1.0f);
 
@@ -122,18 +124,35 @@
 
     yield return new WaitForSeconds(1.0f);
 
+    ShrinkTitle();
+
+    yield return new WaitForSeconds(1.0f);
+
+    EndAnimation();
+  }
+
+  // Hides the numbers and moves the title to its resting place below the top anchor.
+  private void ShrinkTitle()
+  {
     NGUITools.SetActive(m_NumericGroup.gameObject, false);
     TweenScale.Begin(m_NewRecordName.gameObject, 0.2f, new Vector3(25.0f, 25.0f, 1.0f));
     TweenPosition.Begin(m_NewRecordName.gameObject, 0.2f, new Vector3(220.0f, m_AnchorTopPositon.localPosition.y - 86, 0));
-
-    yield return new WaitForSeconds(1.0f);
-
+  }
+
+  // A tap while the display plays skips the remaining waits and ends it at once.
+  private void OnClick()
+  {
+    if (!m_IsPlaying) return;
+    StopAllCoroutines();
+    ShrinkTitle();
     EndAnimation();
   }
+
   // End Animation.
   private void EndAnimation()
   {
     m_FirstInit = false;
+    m_IsPlaying = false;
     collider.enabled = false;
 
     // In hurdle mode outside time attack the rank check runs only for a total result; otherwise it
